An ear gets Refer even when every presented frequency counts, if the configured pass count is higher than the number of presented frequencies. No ear can pass such a setup. A full score should give Pass, while presenting no frequencies must not.

The result rests on one comparison: the number of frequencies that counted, `maxNoHitsCount`, against `SimpleResultsPassCount`. The loop only walks frequencies with `IsPresented` set, so the number of presented frequencies is the ceiling for that count. Nothing here relates the ceiling to the pass count. If someone switches a frequency off and leaves the pass count alone, the threshold can sit above anything the loop can produce, and every ear with readings that gets this far is referred. The kiosk printouts and the pass/refer screen take this result, so the person tested would be told Refer after a full score.

I want to keep the configured pass count as the rule wherever it can be reached, and let a complete score pass where it cannot. Lowering the required count to the number of presented frequencies is the obvious alternative, but with nothing presented it would require zero and turn today's Refer into Pass. A separate condition, true only when at least one frequency is presented and all of them counted, states the intent directly and leaves that case to the existing comparison. Rejecting the settings with an exception would be worse, since it would break the result at the kiosk for a configuration slip. Validation where the settings are edited may still be worthwhile, but that is a separate matter.

Take three presented frequencies and a pass count of 4. With all three counted, the present check evaluates 3 < 4 and returns Refer; with the new condition the ear is complete and gets Pass. With two counted it is Refer both before and after, because the score is not complete. With five presented, three counted and a pass count of 4, the result also stays Refer. A complete score that already reaches the pass count was never referred, so nothing changes there.

The presented frequencies are now needed for both the loop and the final check, so I put them in a list once and use its count. The comment's example of 3 counted against a pass count of 4 is no longer always Refer, so it has to say how many were presented. Tests should pin the full and the partial score under an unreachable pass count, and the case with no presented frequencies and a positive pass count, which must remain Refer.

@@ -45,7 +45,8 @@
 			// Only frequencies marked as presented are counted. A frequency missing from the
 			// readings, with no dB value, or with a no-response reading (stored at the maximum test
 			// level), adds nothing.
-			foreach (var freqPresentationSetting in autoTestSettingService.Frequencies.Where(e => e.IsPresented))
+			var presentedFrequencies = autoTestSettingService.Frequencies.Where(e => e.IsPresented).ToList();
+			foreach (var freqPresentationSetting in presentedFrequencies)
 			{
 				if (test.GetFrequencyToLevelMap().ContainsKey((uint)freqPresentationSetting.Frequency))
 				{
@@ -65,9 +66,16 @@
 				}
 			}
 
-			// Refer when fewer frequencies were counted than SimpleResultsPassCount. For example,
-			// with 3 counted and a pass count of 4, the result is Refer.
-			if (maxNoHitsCount < autoTestSettingService.SimpleResultsPassCount)
+			// SimpleResultsPassCount can be set higher than the number of presented frequencies, and
+			// then no ear could reach it. An ear with every presented frequency counted passes
+			// anyway. For example, with 3 presented and a pass count of 4, 3 counted is a Pass and
+			// 2 counted is a Refer. With nothing presented there is no full score to reward.
+			var allPresentedCounted = presentedFrequencies.Count > 0
+				&& maxNoHitsCount == presentedFrequencies.Count;
+
+			// Otherwise refer when fewer frequencies were counted than SimpleResultsPassCount. For
+			// example, with 5 presented, 3 counted and a pass count of 4, the result is Refer.
+			if (!allPresentedCounted && maxNoHitsCount < autoTestSettingService.SimpleResultsPassCount)
 			{
 				return SimpleTestResult.Refer;
 			}
